The two private helpers behind CalculateOverlap, one for the common range and one for the coarsest step, are harder to read than their work justifies. The range helper tracks a widest extent that nothing uses and hands its answer back through out parameters. The step helper keeps an index, a step and a spectrum in parallel, then wraps two of them although one already contains the other. Make both say plainly what they compute. Results must stay exactly as they are, including which spectrum wins a tie, mask clipping and what an empty list does.

The overlap calculation rests on two small questions: which wavenumber range all spectra share, and which spectrum has the coarsest step. Both are answered by private helpers whose bodies carry more state than the questions need. I want each helper to hold only the state that reaches its answer and to return that answer directly, with no change in the numbers.

In calculateMaximumOverlapRange the clearest sign of clutter is maxDelta. Every pass computes transDelta as the difference of transMax and transMin, compares it with maxDelta and perhaps stores it. After the loop nothing reads it, and it is neither returned nor used in the mask clipping. A reader has to follow it to the end of the method to learn that it has no effect, so it should go, and transDelta with it.

The rest of that loop is split by a test on i == 0: the first spectrum assigns the start and stop, and later ones narrow them through Math.Max and Math.Min. The index exists only for that test and for fetching the entry. I prefer to take the seed from the first spectrum before the loop and run the loop over the remaining ones, so the loop body has a single job. The out parameters then have no reason to exist either. A start and a stop belong together, and a named tuple returns them as a pair that the caller can deconstruct into the two locals it already has. Those locals are still reassigned after snapping to the grid, which deconstructed variables allow.

Two shorter forms tempt me and I reject both. Seeding with negative and positive infinity would remove the special first spectrum, but it changes the empty list. Today an empty list starts from 0 and 0, and a mask of 100..200 turns that into a start of 100 and a stop of 0, so the caller returns null. With infinities the same mask would give 100..200, pass the check and run into the exception in the step helper. The other form is LINQ's Max and Min over projected values. Enumerable.Max over doubles does not treat NaN as Math.Max does, and I do not want a readability change to depend on that difference. Keeping Math.Max and Math.Min keeps the arithmetic identical.

For the seed I take FirstOrDefault and fall back to 0.0 with a null-conditional read. That keeps the sentence in the method's summary about an empty list leaving both values at 0 true before the mask is applied, and a list with one spectrum simply skips the loop. System.Linq is probably imported already, since the file's own checks lean on it; the import list is worth a glance, but I expect no new using.

calculateLargestStep has a different kind of redundancy. It keeps myLargestStepIndex, myMaxStepSize and myLargestStepEntry together, yet the index is only ever compared with -1 to recognise the first pass, and the step is just the StepX of the stored entry. The entry alone answers both needs: it is null before the first pass, and its TransWavenumbers.StepX is the largest step so far. The fetch aRamanDataList[i] inside the condition, although entry already holds that element, disappears as well.

The strict comparison has to survive. With steps 1, 2 and 2 the present loop picks the second spectrum, because 2 > 2 is false when the third arrives. Comparing the candidate's StepX with that of the stored entry gives the same sequence of decisions: 1 is stored, 2 replaces it, and the later 2 does not. This matters because the grid is anchored at the chosen spectrum's StartX, so preferring the last of equals could move the anchor.

Once the helper returns the spectrum itself, LargestStepAndEntry has nothing left to carry. Its LargestStep member always equals the StepX of its LargestStepEntry, so the caller today can reach the same number by two routes: it assigns stepListInfo from the entry but fills ret.StepX and the minimum span from LargestStep. I want everything to read stepListInfo.StepX, which leaves one name for one value. The record can then be removed, being private. Keeping it and only tidying the loop would leave that duplication in place.

The null check at the end of the helper keeps its exception type and its text, which comes out as "myLargestStepEntry is null!". I write it as an is null pattern, because the cast on the present comparison suggests, probably, that an equality operator exists on the spectrum type, and the pattern avoids any overload. As the loop now tests for null too, the summary's phrase about the null check firing only for an empty list would become ambiguous, so it should speak of the exception instead.

As a worked case, take one spectrum covering 100..300 with step 1 and another covering 150..400 with step 2, without a mask. The present loop seeds 100 and 300, then narrows to 150 and 300, while maxDelta ends at 250 and is dropped. The new form seeds the same 100 and 300 and narrows once to 150 and 300. The step helper selects the second spectrum both ways, so ret.StepX is 2 and the minimum span is 18. A mask of 200..250 clips the range to 200..250 in either form.

A test should pin the results at the public method, since the helpers are private. I would cover the two-spectrum case above, a single spectrum, disjoint ranges returning null, and equal largest steps with different starts so that the first one supplies the grid. For the empty list I would pin both outcomes: the exception without a mask, and null with a mask of 100..200. Each of these should hold before and after, which is what makes this a safe rewrite.

I leave the public side alone: CalculateOverlap keeps its signature and FastOverlapResult is filled with the same values. The names of both helpers also stay, so any comment that mentions them remains right. The gain is confined to reading, but this code decides the grid that the sample indexes depend on, and it should be easy to check by eye.

@@ -43,15 +43,14 @@
             }
 
             var ret = new FastOverlapResult();
-            calculateMaximumOverlapRange(aRamanDataList, aMaskRange, out var startOverlapOverall, out var stopOverlapOverall);
+            var (startOverlapOverall, stopOverlapOverall) = calculateMaximumOverlapRange(aRamanDataList, aMaskRange);
 
             if (startOverlapOverall > stopOverlapOverall)
             {
                 return null;
             }
 
-            var highestStepListInfo = calculateLargestStep(aRamanDataList);
-            var stepListInfo = highestStepListInfo.LargestStepEntry.TransWavenumbers;
+            var stepListInfo = calculateLargestStep(aRamanDataList).TransWavenumbers;
             // Ceiling for the start and floor for the stop pull the range inward onto the coarse
             // grid: a grid starting at 150 with step 2 and a common range of 151..300 gives
             // indexes 1..75, so the range becomes 152..300.
@@ -80,12 +79,12 @@
             }
 
             ret.StartX = startOverlapOverall;
-            ret.StepX = highestStepListInfo.LargestStep;
+            ret.StepX = stepListInfo.StepX;
             // Both indexes are inclusive, hence the +1: 0..75 gives 76 values.
             ret.NumValues = lastIndexStepListInfo - firstIndexStepListInfo + 1;
 
             // With a largest step of 2, the snapped range must span at least 18 wavenumber units.
-            var minimumOverlapPixels = (FastOverlap.minimumNumberOfOverlapPixels - 1) * highestStepListInfo.LargestStep;
+            var minimumOverlapPixels = (FastOverlap.minimumNumberOfOverlapPixels - 1) * stepListInfo.StepX;
             if (stopOverlapOverall - startOverlapOverall < minimumOverlapPixels)
             {
                 return null;
@@ -107,69 +106,48 @@
         /// stop. The mask clips it the same way. A start above the stop means no overlap, and an
         /// empty list leaves both values at 0.
         /// </summary>
-        private static void calculateMaximumOverlapRange(List<EquidistantRamanSpectrum> aRamanDataList, DoubleRange aMaskRange, out double aStartOverlapOverall, out double aStopOverlapOverall)
-        {
-            var maxDelta = 0.0;
-            aStartOverlapOverall = 0.0;
-            aStopOverlapOverall = 0.0;
-
-            for (var i = 0; i < aRamanDataList.Count; i++)
-            {
-                var entry = aRamanDataList[i];
-                var transMin = entry.TransWavenumbers.StartX;
-                var transMax = entry.LastXWavenumbers;
-                var transDelta = transMax - transMin;
-
-                if (i == 0 || transDelta > maxDelta)
+        private static (double Start, double Stop) calculateMaximumOverlapRange(List<EquidistantRamanSpectrum> aRamanDataList, DoubleRange aMaskRange)
+        {
+            var firstEntry = aRamanDataList.FirstOrDefault();
+            double startOverlap = firstEntry?.TransWavenumbers.StartX ?? 0.0;
+            double stopOverlap = firstEntry?.LastXWavenumbers ?? 0.0;
+
+            foreach (var entry in aRamanDataList.Skip(1))
+            {
+                startOverlap = Math.Max(startOverlap, entry.TransWavenumbers.StartX);
+                stopOverlap = Math.Min(stopOverlap, entry.LastXWavenumbers);
+            }
+
+            if (aMaskRange != null)
+            {
+                startOverlap = Math.Max(startOverlap, aMaskRange.Min);
+                stopOverlap = Math.Min(stopOverlap, aMaskRange.Max);
+            }
+
+            return (startOverlap, stopOverlap);
+        }
+
+        /// <summary>
+        /// On ties the earliest spectrum wins, because only a strictly larger step replaces it; the
+        /// exception is thrown only for an empty list.
+        /// </summary>
+        private static EquidistantRamanSpectrum calculateLargestStep(List<EquidistantRamanSpectrum> aRamanDataList)
+        {
+            EquidistantRamanSpectrum myLargestStepEntry = null;
+            foreach (var entry in aRamanDataList)
+            {
+                if (myLargestStepEntry is null || entry.TransWavenumbers.StepX > myLargestStepEntry.TransWavenumbers.StepX)
                 {
-                    maxDelta = transDelta;
+                    myLargestStepEntry = entry;
                 }
-
-                if (i == 0)
-                {
-                    aStartOverlapOverall = transMin;
-                    aStopOverlapOverall = transMax;
-                }
-                else
-                {
-                    aStartOverlapOverall = Math.Max(aStartOverlapOverall, transMin);
-                    aStopOverlapOverall = Math.Min(aStopOverlapOverall, transMax);
-                }
-            }
-
-            if (aMaskRange != null)
-            {
-                aStartOverlapOverall = Math.Max(aStartOverlapOverall, aMaskRange.Min);
-                aStopOverlapOverall = Math.Min(aStopOverlapOverall, aMaskRange.Max);
-            }
-        }
-
-        /// <summary>
-        /// On ties the earliest spectrum wins, because only a strictly larger step replaces it; the
-        /// null check fires only for an empty list.
-        /// </summary>
-        private static LargestStepAndEntry calculateLargestStep(List<EquidistantRamanSpectrum> aRamanDataList)
-        {
-            EquidistantRamanSpectrum myLargestStepEntry = null;
-            var myLargestStepIndex = -1;
-            double myMaxStepSize = 0;
-            for (var i = 0; i < aRamanDataList.Count; i++)
-            {
-                var entry = aRamanDataList[i];
-                if (myLargestStepIndex == -1 || entry.TransWavenumbers.StepX > myMaxStepSize)
-                {
-                    myLargestStepIndex = i;
-                    myMaxStepSize = entry.TransWavenumbers.StepX;
-                    myLargestStepEntry = aRamanDataList[i];
-                }
-            }
-
-            if (myLargestStepEntry == (EquidistantRamanSpectrum)null)
+            }
+
+            if (myLargestStepEntry is null)
             {
                 throw new System.Exception($"{nameof(myLargestStepEntry)} is null!");
             }
 
-            return new LargestStepAndEntry(myMaxStepSize, myLargestStepEntry);
+            return myLargestStepEntry;
         }
 
         /// <summary>
@@ -199,8 +177,6 @@
         }
 
         #endregion
-
-        private record LargestStepAndEntry(double LargestStep, EquidistantRamanSpectrum LargestStepEntry);
 
         private struct FastSearchHelperInfo
         {
